The ET200_AL address space check skips any device for which only one of the two address space figures can be calculated. If the input or the output side has no value, the rule stops, even when the other side alone is above the maximum, so an impossible configuration passes without an error. A side without a value should simply not count, and the check should be skipped only when both sides or the maximum are missing. The violation should also carry the occupied address space in bytes, after the maximum it already carries, so users can see how far over they are.

The rule exists to say that an ET200_AL device occupies more address space than it is allowed. It takes a current input value, a current output value and a maximum, adds the first two and compares the total with the third. The idea is sound, but the way it treats a missing value is too strict for what it is trying to find out.

Today each calculated value is followed by its own null check, and each of those checks leaves the method. If `addressSpaceCurrentInput.IsNull` is true, the rule returns before the output is even calculated. If the input is there but `addressSpaceCurrentOutput.IsNull` is true, it returns as well. The header comment describes exactly this: all three calculations have to yield a value, otherwise there is no result. So a missing side is handled as if nothing could be said about the device, although the other side may already settle the question.

Take a device with 300 bytes of input, no output value and a maximum of 256. Under the present lines the input passes its check, the output check returns, and no violation is added. The input alone is 44 bytes over, and adding any output could only make that worse. The mirrored case, no input value and 300 bytes of output, ends even earlier. A device with 200 in and 100 out is caught, because 300 is greater than 256. Two devices with the same total therefore get different answers, depending only on whether the second side came back empty.

Whether the calculation really returns a null value for a device with only input modules, rather than a zero with a unit, depends on the calculation definitions and still has to be checked. The rule itself plainly allows for null, since it tests for it on both sides, so it should give a sensible answer when that happens. If the calculations always deliver a zero, the new handling does no harm: the both-sides path is taken and the total is the same as today.

The maximum is different. Without it there is nothing to compare against, and any substitute would be a guess about the hardware. That check keeps returning early, and I put a comment next to it, because once the other two checks are relaxed a reader could well wonder why this one is not. When both current values are missing the rule also still returns, since no usage is known and a total would be made up.

To get there I remember for each side whether it has a value, in `hasInput` and `hasOutput`, and return only if neither does. After the maximum is known I build `addressSpaceUsed`: the sum if both sides have a value, otherwise the one side that does. The comparison then has a single operand on the left and keeps its strict greater-than. A device that uses exactly 256 of 256 stays valid, as it is now.

The obvious alternative is to replace a missing side with a zero value and leave the addition untouched. That would mean constructing a value with a unit here, and so choosing a unit on behalf of the calculation. Another is to add the two values regardless and rely on the addition to ignore a null operand. Nothing in this rule says that it does, and a null total would probably make the comparison quietly false, which is the same gap in a less visible form. Choosing the operands explicitly needs only the addition and comparison the rule already uses, provided the sum has the same type as its operands, which the existing comparison with the maximum strongly suggests.

The second part is what the violation tells the user. At present `InvolvedObjects` holds one entry, the maximum in bytes. That is thin for a sum rule, and thinner still once a single side can trigger it: someone reads that 256 bytes are allowed but not that 300 are occupied. Since the total now has a variable of its own, attaching it costs one more `AsUnit(Unit.Byte)` call.

The order of those entries matters. Message texts probably refer to involved objects by position, so the maximum has to stay first and the occupied amount goes second. A text that uses only the first entry should then read as before, and a new text can pick up the second. It is still worth checking that whatever consumes the array accepts a longer one. I considered attaching input and output separately, but with one side missing there would be either a hole or a shifting position, and the total is the figure that is actually compared. A class summary records the order, so that whoever writes a message text need not work it out from the method body.

There are effects to be aware of. Saved configurations that pass today can start to show this error if one side has no value and the other is too large. That is the intention, and the violation branch then runs for them as it does for any other device over the limit. Also, the output calculation now runs even when the input is null, where it was skipped before. The rules loader creates the rule with the parameterless constructor, and that stays as it is.

For tests, I would pin the one-sided cases first: input 300 with no output and output 300 with no input, both against 256, must each add one violation carrying 256 and 300 in that order. A side of 200 with the other one missing must stay silent. Both sides missing, or a missing maximum, must add nothing.

Next to those belong the cases that must not move: 200 plus 100 against 256 is a violation, now with 300 as the second entry, and 156 plus 100 is not, because the total equals the maximum. One case with input and output given in different units would also be useful, to confirm that the attached total really comes out in bytes.

@@ -2,9 +2,11 @@
  * Reports an error for an ET200_AL device when its computed input and output address spaces
  * together exceed the value computed under Limits.AdressSpaceIn.Max. The check runs only if the
  * device has modules plugged in racks and the solution helper returns at least one plugged module
- * for the Interfacemodule and Profinet article groups. Each of the three calculations must yield a
- * non-null value, otherwise the rule returns without a result. On a violation the maximum in bytes
- * is attached, and the device and its graph are retracted.
+ * for the Interfacemodule and Profinet article groups. An input or output address space without a
+ * value is left out of the sum, so a device that only uses one side is checked as well. The rule
+ * returns without a result if both sides are null or if the maximum is null. On a violation the
+ * maximum and the occupied address space are attached in bytes, in this order, and the device and
+ * its graph are retracted.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200Al
 {
@@ -17,6 +19,16 @@
     using Cyravex.Rule;
     using Cyravex.Shared.Units;
 
+    /// <summary>
+    /// Checks the sum of the input and output address space of an ET200_AL device against the
+    /// maximum address space.
+    /// </summary>
+    /// <remarks>
+    /// The involved objects of a violation are, in this order:
+    /// the maximum address space in bytes and
+    /// the occupied address space in bytes.
+    /// Message texts may refer to them by position, so new entries belong at the end.
+    /// </remarks>
     public class AdressSpaceSumExceededRule : BaseDeviceRuleEt200Al
     {
         public AdressSpaceSumExceededRule()
@@ -56,17 +68,18 @@
                 device,
                 deviceGraph);
 
-            if (addressSpaceCurrentInput.IsNull)
-            {
-                return;
-            }
+            // A missing input value does not end the rule, the output alone can exceed the maximum.
+            var hasInput = !addressSpaceCurrentInput.IsNull;
                 
             var addressSpaceCurrentOutput = this.CalculationService.CalculateValueWithUnit(
                 "Limits.AdressSpaceOut.Current",
                 device,
                 deviceGraph);
 
-            if (addressSpaceCurrentOutput.IsNull)
+            var hasOutput = !addressSpaceCurrentOutput.IsNull;
+
+            // Without a value on either side nothing is known about the occupied address space.
+            if (!hasInput && !hasOutput)
             {
                 return;
             }
@@ -76,21 +89,39 @@
                 device,
                 deviceGraph);
 
+            // Unlike a missing side, a missing maximum cannot be left out: there would be nothing
+            // to compare with.
             if (addressSpaceMax.IsNull)
             {
                 return;
             }
 
+            // Only the sides that have a value count towards the occupied address space.
+            var addressSpaceUsed = addressSpaceCurrentInput;
+
+            if (hasInput && hasOutput)
+            {
+                addressSpaceUsed = addressSpaceCurrentInput + addressSpaceCurrentOutput;
+            }
+            else if (hasOutput)
+            {
+                addressSpaceUsed = addressSpaceCurrentOutput;
+            }
+
             // Input and output are added before comparing. For example, 200 in plus 100 out
             // against a maximum of 256 gives 300 > 256 and a violation, even though each side
-            // alone is below the maximum.
-            if (addressSpaceCurrentInput + addressSpaceCurrentOutput > addressSpaceMax)
+            // alone is below the maximum. 300 in without any output value is a violation too.
+            if (addressSpaceUsed > addressSpaceMax)
             {
                 this.ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device, 
                     Rule = this, 
-                    InvolvedObjects = new object[] { addressSpaceMax.AsUnit(Unit.Byte) }
+                    InvolvedObjects = new object[]
+                    {
+                        addressSpaceMax.AsUnit(Unit.Byte),
+                        addressSpaceUsed.AsUnit(Unit.Byte)
+                    }
                 });
                 
                 this.FactLocator.Retract(device);
